The trailer record has columns for the number and amount of transferred items and of failed items, but a program building a trailer cannot fill them. Clear sets them to zeros, ByteToItem reads them from a parsed record, and the public properties are read-only. Any trailer we write therefore reports zero results, even when we already know the outcome. That matters for producing or re-issuing a result file. We need a supported way to set these four columns, formatted to the same fixed widths and zero fill as the record count and total. Invalid negative input should be rejected rather than written.

Today the trailer fills its result columns in only two ways. Clear pads FurikaeZumiKensuu_, FurikaeZumiKingaku_, FurikaeFunouKensuu_ and FurikaeFunouKingaku_ with zeros to their widths. ByteToItem copies them from an incoming buffer. The doc comment on the properties says exactly this: the values come from Clear, SetPrice or ByteToItem only. SetPrice covers the record count and the total. Nothing covers the transferred and failed figures, so a freshly built trailer always writes "000000" and "000000000000" for all four, whatever actually happened.

The rest of the program already reads these four properties. It trims the leading zeros and checks whether anything remains, probably to tell a result trailer from a request trailer. The reading side exists. Only the writing side is missing, and it belongs in the trailer class because that class owns the widths and the padding rule.

I want a method next to SetPrice that takes the four figures as ints and formats them the same way. Each count goes through ToString and PadLeft to ITEM_04_LENGTH or ITEM_06_LENGTH with '0'. Each amount goes through the same calls to ITEM_05_LENGTH or ITEM_07_LENGTH. Mirroring SetPrice keeps the two halves of the trailer consistent: int parameters, left zero fill, and no truncation.

I considered making the four properties writable with padding setters, as the detail record does for its codes. I decided against it. Those setters take strings and treat blank input specially, while the trailer columns are plain numbers. The trailer already deals in ints through SetPrice. Keeping the properties read-only also leaves every existing caller untouched. A single method also sets all four columns together, which fits how a result is known: all at once for the batch.

There is one edge case that SetPrice ignores and that I do not want to copy. A negative int gives a string like "-5". PadLeft then produces "0000-5", which is six characters and passes any length check, yet is not a valid number in the record. The new method checks all four arguments before it assigns anything. It throws ArgumentOutOfRangeException, naming the parameter, so a bad call leaves the trailer exactly as it was. System is already imported, so no new using is needed. I leave SetPrice itself as it is, because changing its behaviour is not part of this task.

The overflow case behaves like SetPrice, and I state it in the doc comment. A count of 1000000 or more gives seven or more characters, because PadLeft never truncates. GetByteData advances by the encoded length, so such a value would shift the later columns. The caller has to keep counts within six digits and amounts within twelve, as it already must for SetPrice.

Here are two examples. SetResult(2, 30000, 1, 15000) sets the four columns to "000002", "000000030000", "000001" and "000000015000". Today these columns would stay at Clear's "000000" and "000000000000". A call with funouKensuu of -1 throws. The zumi columns keep whatever they held before, because no assignment runs ahead of the checks. A test should cover both cases. It should also check that GetByteData places the new values at byte offsets 19, 25, 37 and 43 of the trailer, and that ByteToItem on that output reads the same strings back.

Three comments become false or incomplete and need updating. The comment on the property group must name the new method as a source of values. The comment near the ITEM_02 constant says which method fills which columns, so it should say the same for ITEM_04 to ITEM_07. The comment in Clear says the result columns are zero-filled, and it should add that they stay so until SetResult runs.

@@ -768,7 +768,8 @@
         private const int ITEM_01_LENGTH = 1;
         /// <summary>
         /// The record count and total columns (ITEM_02 and ITEM_03) are filled only by SetPrice or
-        /// ByteToItem.
+        /// ByteToItem. The transferred and failed columns (ITEM_04 to ITEM_07) start as zeros from
+        /// Clear and are replaced only by SetResult or ByteToItem.
         /// </summary>
         private const int ITEM_02_LENGTH = 6;
         private const int ITEM_03_LENGTH = 12;
@@ -788,8 +789,8 @@
         /// </summary>
         private string GoukeiKensuu_;
         /// <summary>
-        /// These six properties are read-only. Their values come from Clear, SetPrice or ByteToItem
-        /// only.
+        /// These six properties are read-only. Their values come from Clear, SetPrice, SetResult or
+        /// ByteToItem only.
         /// </summary>
         public string GoukeiKensuu
         {
@@ -869,7 +870,7 @@
             GoukeiKensuu_ = "";
             GoukeiKingaku_ = "";
             // The transferred and failed columns are zero-filled to width, giving "000000" for
-            // counts and "000000000000" for amounts.
+            // counts and "000000000000" for amounts. They keep these values until SetResult runs.
             FurikaeZumiKensuu_ = empty.PadLeft(ITEM_04_LENGTH, '0');
             FurikaeZumiKingaku_ = empty.PadLeft(ITEM_05_LENGTH, '0');
             FurikaeFunouKensuu_ = empty.PadLeft(ITEM_06_LENGTH, '0');
@@ -1057,6 +1058,37 @@
         {
             GoukeiKensuu_ = Kensuu.ToString().PadLeft(ITEM_02_LENGTH, '0');
             GoukeiKingaku_ = price.ToString().PadLeft(ITEM_03_LENGTH, '0');
+        }
+
+        /// <summary>
+        /// Formats the transferred and failed counts to 6 digits and their amounts to 12 digits,
+        /// zero-filled on the left in the same way as SetPrice. For example, 2, 30000, 1 and 15000
+        /// give "000002", "000000030000", "000001" and "000000015000". Longer values are kept
+        /// whole, because PadLeft does not truncate. A negative value is rejected before any column
+        /// changes, because its minus sign would land inside the zero fill.
+        /// </summary>
+        public void SetResult(int zumiKensuu, int zumiKingaku, int funouKensuu, int funouKingaku)
+        {
+            if (zumiKensuu < 0)
+            {
+                throw new ArgumentOutOfRangeException("zumiKensuu");
+            }
+            if (zumiKingaku < 0)
+            {
+                throw new ArgumentOutOfRangeException("zumiKingaku");
+            }
+            if (funouKensuu < 0)
+            {
+                throw new ArgumentOutOfRangeException("funouKensuu");
+            }
+            if (funouKingaku < 0)
+            {
+                throw new ArgumentOutOfRangeException("funouKingaku");
+            }
+            FurikaeZumiKensuu_ = zumiKensuu.ToString().PadLeft(ITEM_04_LENGTH, '0');
+            FurikaeZumiKingaku_ = zumiKingaku.ToString().PadLeft(ITEM_05_LENGTH, '0');
+            FurikaeFunouKensuu_ = funouKensuu.ToString().PadLeft(ITEM_06_LENGTH, '0');
+            FurikaeFunouKingaku_ = funouKingaku.ToString().PadLeft(ITEM_07_LENGTH, '0');
         }
 
     }
